The assignment tests only ever follow one thing at a time. Auto-assignment is checked with a single directory-sourced element, and removal with a single assigned request, so a role choice that spreads to every element, or a removal that clears every request the user holds, would go unnoticed.

Please cover both situations: a role chosen for one element must leave another element in the same template unchosen, and removing one request's assignment must leave another assigned. The existing assign and remove cycle should also confirm where the request stands at each stage, including what the user still sees as theirs afterwards.

The auto-assignment test builds one directory-sourced element, named Owner, and reads the work items with Single. Its own comment says that the one element yields exactly one work item. That is a sound check that an element appears at all, but with a population of one it says nothing about whether a choice belongs to a particular element. The assign and remove cycle has the same shape: it removes an assignment for app and then looks only at app.

The contracts involved are all about identity. The role chosen on a project is meant to belong to one element, and RemoveAssignment takes a role, a user and a request. When only one candidate exists, an implementation that ignores the identifying part gives the same answer as one that honours it. The cause of the gap is therefore the test data rather than the individual assertions, and stricter assertions on the same data would not close it.

Take a project save that writes the chosen role to every directory-sourced element. With only Owner in the template, Owner reads back as AdminRoleID, which is exactly what a correct save gives. With Owner and Reviewer present and the role chosen for Reviewer, a correct save leaves Owner at Guid.Empty.ToString(), which is 00000000-0000-0000-0000-000000000000, while the faulty one gives Owner AdminRoleID. The second situation separates the two behaviours and the first cannot.

Removal works the same way. Suppose it matched on role and user and forgot the request. Today app leaves the "1" listing and appears in "0", so both closing assertions hold. With two requests on the same project, assigned to the same user in the same role, the faulty removal also drops the one that should stay, and a check that it is still in "1" fails. I keep project, role and user identical on purpose, so that the request id is the only thing telling the assignments apart.

For auto-assignment I want a separate test rather than a second element in the existing one. The current test relies on Single to show that one element gives one item, and that is worth keeping as it stands. Adding Reviewer there would force me to weaken it into a search by name. A new test can start from its own flow, see both names, see both unchosen, and then choose for one only.

Two tests then need the same preparation: create a directory service, save an attribute on it, fetch a blank element, fill it in and insert it. I move that into a private method taking the flow and the element name, which leaves the existing test with a single call and the same values for Owner as before. Each call creates its own directory, because the parse of the attribute id depends on Single finding exactly one attribute there. Sharing a directory and saving the attribute twice would break that assumption. The attribute name and alias are the same in each directory, which is probably acceptable to the attribute service since the directories differ, but that has to be confirmed when the test runs.

In the new auto-assignment test I choose the role for Reviewer, the element inserted second. If some code keyed on the first element it found, choosing for Owner might happen to agree with it. I also compare the two MinorItmeId values first, because the choice is keyed by that id and two items sharing one id would make the rest meaningless. Nothing I can point to promises the order of the items, so I sort the names before comparing them and find each item by name afterwards.

The listings deserve a sharper check as well. The closing assertions already test absence from "1" and presence in "0", but nothing near the assigning call says that the request starts out unassigned, or that it leaves "0" once assigned. A request showing in both listings after assignment would not be caught there. A small assertion method that takes the request and the expected state, and checks both listings every time, lets me state this before assigning, after assigning and after removing without repeating long calls. It uses Contains and DoesNotContain, so the two closing checks keep their full strength.

I also want the end of the cycle to cover the user's own view. GetWorkFlow with Admin, SystemCompanyID and true should no longer return app once its assignment is gone. This rests on my understanding that the final argument restricts the result to requests assigned to that user. If it also returned requests for some other reason, this assertion would say so, and the meaning of that argument would need settling.

The two-request test checks the middle of the sequence too. After the first request is assigned, the second must still be unassigned, which catches a save that spreads across the project. Only then is the second assigned, and both must be in "1" before anything is removed. Without that step, a final pass could come from an assignment that never took effect.

The tests share one database, so other rows may be present in either listing. Every listing check therefore matches on the Guid of a specific request and never on a count, and the names go through Unique as they do elsewhere. The opening comment speaks of a single auto-assignment case and a single element, so it has to describe several cases and say why pairs appear. No production behaviour changes; if one of the new checks fails, it is pointing at the services rather than asking for a looser test.

@@ -2,9 +2,10 @@
  * Exercises how work gets assigned to roles and users: the project service's assignment choices,
  * auto-assignment of a directory-sourced data element to a role, and the work-assignment service's
  * assign, list and remove cycle. Each test builds its own flow with NewFlow and runs inside the
- * InWebRequest base. The directory fixture supplies a directory service for the auto-assignment
- * case. That case depends on order: the element must be inserted before the work items are read,
- * and the project must be saved before the chosen role shows again.
+ * InWebRequest base. The directory fixture supplies directory services for the auto-assignment
+ * cases. Those cases depend on order: elements must be inserted before the work items are read,
+ * and the project must be saved before the chosen role shows again. Where a test holds two
+ * elements or two assigned requests, it checks that acting on one leaves the other alone.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,32 @@
         readonly DirectoryFixture ldap;
         public AssignmentTests(DatabaseFixture db, DirectoryFixture ldap) : base(db) { this.ldap = ldap; }
 
+        /// <summary>
+        /// Adds an element filled from the account name of a directory service of its own.
+        /// </summary>
+        void InsertDirectoryElement(Flow f, string name)
+        {
+            string directory = ldap.SaveDirectoryService(Unique("T7 directory"));
+            Assert.True(Service(l => l.DirectoryAttributeService).Save(new DirectoryServiceAttributeEdit { AttributeName = "sAMAccountName", AttributeAlias = "Account", DirectoryServiceName = directory }));
+            ITemplate t = Service(l => l.TemplateService);
+            TemplateDataMiniorItem element = t.GetTemplateDataElement(f.GroupId, f.TemplateId, WFMEnums.ModelAction.Add);
+            element.DataMinorItemDesc = element.DataMinorItemInternalDesc = name;
+            element.DataType = WFMEnums.TemplateElementType.ActiveDirectorySource;
+            // The directory was just created with one attribute, so Single holds; its Value is
+            // that attribute's id as text, parsed for the element's int link.
+            element.DirectoryDataElementId = int.Parse(t.GetDirectoryServiceAttributes(directory).Single().Value);
+            t.InsertDataElement(element);
+        }
+
+        /// <summary>
+        /// Checks that a request stands in the assigned ("1") or unassigned ("0") listing only.
+        /// </summary>
+        void AssertListed(string app, bool assigned)
+        {
+            Assert.Contains(Service(l => l.WorkAssignmentServices).GetAssignWorksList(SystemCompanyID, "", assigned ? "1" : "0"), x => x.ApplicationID == new Guid(app));
+            Assert.DoesNotContain(Service(l => l.WorkAssignmentServices).GetAssignWorksList(SystemCompanyID, "", assigned ? "0" : "1"), x => x.ApplicationID == new Guid(app));
+        }
+
         [Fact]
         public void T7_ProjectAssignmentChoices()
         {
@@ -44,16 +71,7 @@
             Assert.Empty(p.GetAutoassignmentWorkItems(SystemCompanyID, SystemCompanyID, f.TemplateId, f.ProjectId));
 
             // a data value filled from the directory's account name can be auto-assigned to a role
-            string directory = ldap.SaveDirectoryService(Unique("T7 directory"));
-            Assert.True(Service(l => l.DirectoryAttributeService).Save(new DirectoryServiceAttributeEdit { AttributeName = "sAMAccountName", AttributeAlias = "Account", DirectoryServiceName = directory }));
-            ITemplate t = Service(l => l.TemplateService);
-            TemplateDataMiniorItem owner = t.GetTemplateDataElement(f.GroupId, f.TemplateId, WFMEnums.ModelAction.Add);
-            owner.DataMinorItemDesc = owner.DataMinorItemInternalDesc = "Owner";
-            owner.DataType = WFMEnums.TemplateElementType.ActiveDirectorySource;
-            // The directory was just created with one attribute, so Single holds; its Value is
-            // that attribute's id as text, parsed for the element's int link.
-            owner.DirectoryDataElementId = int.Parse(t.GetDirectoryServiceAttributes(directory).Single().Value);
-            t.InsertDataElement(owner);
+            InsertDirectoryElement(f, "Owner");
             // After the insert, the one directory-sourced element yields exactly one work item, so
             // Single holds here where the earlier call returned an empty list.
             Autoassignment item = Service(l => l.ProjectServices).GetAutoassignmentWorkItems(SystemCompanyID, SystemCompanyID, f.TemplateId, f.ProjectId).Single();
@@ -74,6 +92,26 @@
         }
 
         [Fact]
+        public void T7_AutoassignmentRoleStaysWithItsElement()
+        {
+            Flow f = NewFlow("T7b");
+            InsertDirectoryElement(f, "Owner");
+            InsertDirectoryElement(f, "Reviewer");
+            Autoassignment[] items = Service(l => l.ProjectServices).GetAutoassignmentWorkItems(SystemCompanyID, SystemCompanyID, f.TemplateId, f.ProjectId).ToArray();
+            Assert.Equal(new[] { "Owner", "Reviewer" }, items.Select(i => i.MinorItme).OrderBy(n => n));
+            Assert.All(items, i => Assert.Equal(Guid.Empty.ToString(), i.SelectedId));
+            Assert.NotEqual(items[0].MinorItmeId, items[1].MinorItmeId);
+
+            // the role is chosen for the second element only, so the first must stay unchosen
+            ProjectEditModel project = Service(l => l.ProjectServices).GetProjectForEdit(f.ProjectId, SystemCompanyID, true);
+            project.AutoAssignWorkValues[items.Single(i => i.MinorItme == "Reviewer").MinorItmeId] = AdminRoleID;
+            Assert.True(Service(l => l.ProjectServices).Save(project, SystemCompanyID));
+            items = Service(l => l.ProjectServices).GetAutoassignmentWorkItems(SystemCompanyID, SystemCompanyID, f.TemplateId, f.ProjectId).ToArray();
+            Assert.Equal(AdminRoleID, items.Single(i => i.MinorItme == "Reviewer").SelectedId);
+            Assert.Equal(Guid.Empty.ToString(), items.Single(i => i.MinorItme == "Owner").SelectedId);
+        }
+
+        [Fact]
         public void T10_WorkAssignmentAssignListRemove()
         {
             Flow f = NewFlow("T10");
@@ -89,7 +127,9 @@
             model = w.GetAssingEditModel(otherApp);
             Assert.Equal((other, "Contoso"), (model.CurrentWorkflow, model.CompanyName));
 
+            AssertListed(app, assigned: false);
             Assert.True(Service(l => l.WorkAssignmentServices).SaveUserAssignmentDetails(app, AdminID, AdminRoleID, AdminID, f.ProjectId, "admin"));
+            AssertListed(app, assigned: true);
             // The third argument picks the listing: as the removal below shows, "1" lists assigned
             // requests and "0" unassigned ones; the row is matched by turning the string id into a
             // Guid.
@@ -101,8 +141,25 @@
             // Removing by role, user and request moves the request from the "1" listing to the "0"
             // one.
             Assert.True(Service(l => l.WorkAssignmentServices).RemoveAssignment(AdminRoleID, AdminID, app));
-            Assert.DoesNotContain(Service(l => l.WorkAssignmentServices).GetAssignWorksList(SystemCompanyID, "", "1"), x => x.ApplicationID == new Guid(app));
-            Assert.Contains(Service(l => l.WorkAssignmentServices).GetAssignWorksList(SystemCompanyID, "", "0"), x => x.ApplicationID == new Guid(app));
+            AssertListed(app, assigned: false);
+            Assert.DoesNotContain(Service(l => l.WorkFlowService).GetWorkFlow(Admin, SystemCompanyID, true), x => x.ApplicationID == new Guid(app));
+        }
+
+        [Fact]
+        public void T10_RemovalLeavesOtherRequestAssigned()
+        {
+            Flow f = NewFlow("T10b");
+            // Same project, role and user: only the request id tells the two assignments apart.
+            string kept = NewApplication(Unique("T10b kept"), f.ProjectId), removed = NewApplication(Unique("T10b removed"), f.ProjectId);
+            Assert.True(Service(l => l.WorkAssignmentServices).SaveUserAssignmentDetails(kept, AdminID, AdminRoleID, AdminID, f.ProjectId, "admin"));
+            AssertListed(removed, assigned: false);
+            Assert.True(Service(l => l.WorkAssignmentServices).SaveUserAssignmentDetails(removed, AdminID, AdminRoleID, AdminID, f.ProjectId, "admin"));
+            AssertListed(kept, assigned: true);
+            AssertListed(removed, assigned: true);
+
+            Assert.True(Service(l => l.WorkAssignmentServices).RemoveAssignment(AdminRoleID, AdminID, removed));
+            AssertListed(removed, assigned: false);
+            AssertListed(kept, assigned: true);
         }
     }
 }
